ProductRepository.List sends whatever ids it is given straight to the database. An empty set still costs a round trip, repeated ids travel with the query, and a very large set becomes one query with no upper limit on the ids it carries. Loading products by id should do no database work when there is nothing to look up, ask for each product once, and keep every query to a bounded number of ids. Callers must get the same products as today, with tracking and cancellation still honoured. It is acceptable that a very large set is read by several consecutive queries.

List is a thin method today. It passes ids and tracked to GetByIds and materialises the resulting query with ToListAsync, which also receives the cancellation token. Nothing looks at ids before the query is built, so the cost of a call depends entirely on what the caller happens to pass in.

Three kinds of input make that expensive. An empty sequence still goes through GetByIds and ToListAsync, so it most likely costs a full round trip to learn that nothing matches. A sequence with repeats carries every repeat along, which matters because ids gathered from other rows, such as the product ids of many articles, probably repeat often. A very long sequence ends up in a single query whose id set has no upper bound.

I expect GetByIds to turn the ids into a containment condition, which is the usual shape for such a helper, but that still has to be checked in the base class. Under that assumption, repeats never add a row to the result, and an empty set never matches one. Both can therefore be dealt with in memory before the database is involved, and the products returned stay the same.

The first step is to take a snapshot with ids.Distinct().ToArray(). It removes the repeats and gives me a length to decide on. It also means that a lazy sequence is enumerated once by this method, and that GetByIds receives a plain array from then on. The price is one set and one array per call, which is small next to a database query.

For an empty snapshot I return a new, empty list at once. One detail is easy to lose here: with an already cancelled token, today's ToListAsync call would normally end in an OperationCanceledException. If the early return ignored the token, an empty call would be the only one that succeeds after cancellation. I therefore call ThrowIfCancellationRequested before returning. I also return a List rather than a shared empty array, so the concrete type behind IReadOnlyList stays what ToListAsync produces.

For large sets I put a limit of 1000 ids on each query. A long id list makes the database do more work to compile the condition, and it makes a poor row estimate more likely, so a fixed bound keeps each query in a range where index lookups remain a sensible plan. The value 1000 is a judgement and not a measurement. It is large enough that ordinary calls never reach it, and it stays below SQL Server's limit of 2100 parameters, should the ids ever be sent as individual parameters. Keeping it in a named constant makes it easy to tune.

Some example inputs show the difference. For the ids 7, 7, 12, the present code hands all three values to GetByIds, whereas the new code hands over 7 and 12, still in one query. For an empty array, the present code runs a query, and the new code runs none. For 2500 distinct ids, the present code runs one query with 2500 ids, and the new code runs three, with 1000, 1000 and 500 ids. Exactly 1000 distinct ids still go out as one query, because batching starts only above the limit.

The batches run one after another. Starting them in parallel looks tempting, but they all share the repository's db context, and an Entity Framework context does not support concurrent operations. Sequential execution also means that the token is passed to every ToListAsync call, so cancelling in the middle of a large load stops it at the current batch instead of after the last one.

Row order deserves some care. List makes no promise about order, but a caller may have come to rely on products arriving by id, which is what a read along the primary key tends to give. I sort the snapshot before splitting it, so every batch covers a range of ids above the previous one. If each query returns its rows by id, the combined list is in id order as well. Sets within the limit are not sorted, since one query has no batch boundaries to worry about.

There is one trade-off that I accept. A set above the limit is no longer read by a single statement, so a product that changes between two batches can be seen in its newer state, while products from an earlier batch are older. A caller that needs a consistent view of that many products would have to open a transaction with a suitable isolation level. For sets of up to 1000 distinct ids, nothing changes in this respect.

I considered putting the same logic into GetByIds, where other repositories would benefit too. However, List calls ToListAsync on its result, so it hands back a query that has not run yet, and a query cannot be split into several round trips without changing what the method returns. List is the place where the query is materialised, so it is the natural place to decide whether to run none, one or several. ListByFilters takes no ids, so it has no part in this.

The comments need to follow the code. The summary on List describes a single materialised query, which stops being the whole story, so it has to mention the removed repeats, the empty case and the batches. The remark that the token does not reach GetByIds remains true and should stay. The overview at the top of the file should mention the behaviour as well, because it is where a reader learns how lookups by id work.

Tests should pin down the number of commands as well as the results. An empty set should return an empty list without any command, and should throw when the token is already cancelled. Repeated ids should return each product once. Sets of 1000 and 1001 distinct ids should take one and two queries respectively, and the second case should return every matching product exactly once. A tracked call above the limit should leave products from all batches tracked, and ids with no matching product should simply be absent from the result.

@@ -5,6 +5,9 @@
  * produces one, then maps every result column onto ForStockArticle, including the nested unit and
  * material code objects. The SQL column aliases and the mapper's column names have to stay in
  * step.
+ *
+ * List by ids asks for each id once, skips the database when there are no ids, and reads sets
+ * larger than MaxIdsPerQuery in several consecutive queries.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,11 @@
 internal class ProductRepository(IDbContext db) : SqlRepository<ProductEntity>(db),IProductRepository
 {
     /// <summary>
+    /// Largest number of ids that List puts into one query. Larger sets are split into batches.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
+
+    /// <summary>
     /// Delegates to the base Get with an equality filter on Id, passing tracked straight through.
     /// </summary>
     public async Task<ProductEntity> Get(int id, bool tracked = false, CancellationToken cancellationToken = default)
@@ -27,11 +35,27 @@
 
     /// <summary>
     /// Materialises the base GetByIds query into a list; the cancellation token reaches only
-    /// ToListAsync, not GetByIds.
+    /// ToListAsync, not GetByIds. Repeated ids are dropped first, an empty set returns without
+    /// a query, and a set larger than MaxIdsPerQuery is read in batches.
     /// </summary>
     public async Task<IReadOnlyList<ProductEntity>> List(IEnumerable<int> ids, bool tracked = false, CancellationToken cancellationToken = default)
     {
-        return await GetByIds(ids, tracked).ToListAsync(cancellationToken: cancellationToken);
+        // The snapshot enumerates a lazy sequence only once and gives the length to decide on.
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+        {
+            // Without a query nothing else would observe the token, so a cancelled call has to
+            // be rejected here.
+            cancellationToken.ThrowIfCancellationRequested();
+            return new List<ProductEntity>();
+        }
+
+        if (distinctIds.Length > MaxIdsPerQuery)
+        {
+            return await ListInBatches(distinctIds, tracked, cancellationToken);
+        }
+
+        return await GetByIds(distinctIds, tracked).ToListAsync(cancellationToken: cancellationToken);
     }
 
     public async Task<IReadOnlyList<ForStockArticle>> ListByFilters(ZalneBex.Default.Entities.Stock.StockArticle.StockArticleFilter? filters, CancellationToken cancellationToken = default)
@@ -122,4 +146,25 @@
             mapper.MapProperty(x => x.IsDeleted, "is_deleted");
         })).AsReadOnly();
     }
+
+    /// <summary>
+    /// Reads the products with one query per MaxIdsPerQuery ids and combines the results. The ids
+    /// must be free of repeats, and the given array is sorted in place.
+    /// </summary>
+    private async Task<List<ProductEntity>> ListInBatches(int[] distinctIds, bool tracked, CancellationToken cancellationToken)
+    {
+        // With sorted ids each batch covers a higher id range than the one before, so rows that
+        // come back by id within a batch are also by id in the combined list.
+        Array.Sort(distinctIds);
+
+        // There is at most one product per id, so the list never has to grow.
+        var products = new List<ProductEntity>(distinctIds.Length);
+        foreach (var batch in distinctIds.Chunk(MaxIdsPerQuery))
+        {
+            // The batches share one db context, which allows only one running query at a time.
+            products.AddRange(await GetByIds(batch, tracked).ToListAsync(cancellationToken: cancellationToken));
+        }
+
+        return products;
+    }
 }
